The production KPI view keeps showing the first store it loaded. If the selected store or organisation changes while the view stays on screen, the gauges, line colors and info dialogs still present the earlier store's workload, which staff can easily take for the new store's. A changed selection should bring up that store's own report. Until it arrives, no earlier figures should remain visible, an info dialog opened for the earlier store should close, and late answers or errors for that store should be ignored. An unchanged selection must not trigger another load.

The component loads its report from OnAfterRenderAsync, and the gate there is a single flag, kpiProductionRequested. It goes from false to true just before the first fetch, and neither the parameter handling nor the fetch sets it back. The flag answers the question "has anything been requested", while the question that matters is "has the report for this store been requested". For the first store the two coincide. For every later store they do not.

OnParametersSetAsync already half expects a changing selection. It asks the provider for a client every time parameters are set, and its comment says outright that a changed OrganisationId reassigns the client. So after a switch the component holds the right client and the right StoreId, and still never uses them, because the render that follows finds the flag already true.

A concrete case: store A reports a kitchen workload of 80 and the page switches the parameter to store B, whose workload is 30. Today the gauge stays at 80 for as long as the component lives. The markup also derives the chart stroke from the gauge's SetValue through SetLineColorForKitchenWorkload and its delivery counterpart, so the color belongs to store A as well. With the new behaviour the gauge returns to its default at the switch and shows 30 once B's response is in.

The smallest idea is to clear the flag whenever parameters are set. That is wrong, because a parent can set the same parameters again on any of its own renders, and each of those would cost a report request. I therefore remember the organisation and store ids that the last automatic fetch was made for and reset only when one of them differs. Setting the same pair ten times still gives one request.

Asking the page to recreate the component with a key per store would also work, but it moves the duty to every page that hosts the view. The component takes StoreId as a parameter and already handles the client side of a changed organisation, so the reload belongs here too.

The comparison has to come before the first await. Blazor renders a component once while an incomplete OnParametersSetAsync is pending and again when it finishes. If I compared after fetching the client, that intermediate render would still show store A's figures under store B's selection. Doing the reset first means the intermediate render already has the default view model and empty gauges.

The same intermediate render opens a subtler trap. With the flag cleared and the organisation changed, OnAfterRenderAsync would run while WebApiClient still belongs to the old organisation, and it would ask that client for the new store. I record which organisation the current client was fetched for and start loading only when it equals OrganisationId. When just the store changes, the client already matches and loading starts at once; when the organisation changes, the render after the provider answers starts it.

Client lookups can overlap as well. If the selection goes from organisation X to Y and X's lookup finishes last, a plain assignment would leave X's client in place. I keep the id the lookup was made for in a local and drop the result if OrganisationId has moved on. A missing client for the current organisation still throws the same ArgumentNullException, since that check follows the assignment unchanged.

Then there is the response itself. Suppose A's request is slow, the user moves to B, B answers 30, and A's 80 arrives afterwards. Once reloading works, writing every response straight into the view model would put 80 back on screen for store B. So each fetch notes a selection number when it starts, the reset increases it, and a response whose number is out of date is dropped. I prefer this to comparing StoreId, because going from A to B and back to A would let the first A response pass as current. I also increase it only in the reset, not per fetch, so two overlapping loads of the same store both apply their results as they do now.

Errors follow the same rule. A failure for a store nobody is looking at any more should not raise a message over the new one, so a filtered catch ahead of the existing handlers swallows exceptions from an outdated fetch, and an outdated unsuccessful response leaves before the error is reported. For the current selection the two existing handlers behave as before. If the new store's report cannot be loaded, the user sees the error and default values, never the previous store's numbers.

The loading state needs the same care. The finally block clears IsLoading unconditionally today. An outdated fetch doing that would hide the indicator while the new request is still running, so only a fetch for the current selection clears it and asks for a render. In the reset I set IsLoading to true, because a load is about to follow and the defaults should not look like a store with no work. If the provider throws for the new organisation the flag stays set, but that exception already leaves the lifecycle method unhandled today, so I do not build around it.

The info dialogs are the last place where old figures can survive. Their parameters are copied when they open, so a dialog opened for store A keeps A's numbers whatever happens to the component. The Show calls discard the reference they get back. I keep those references and close the unfinished ones at the reset. A small list is safer than one field, since a quick double click may open two dialogs, and dropping completed entries whenever a new one is added keeps it short. This assumes that DialogService is the usual MudBlazor service, whose Show returns an IDialogReference; that is probably so given the options and parameter types used with it, and a build confirms it.

The names and signatures that the derived KPIProduction component relies on stay as they are. The gauges and the view model keep their types, and the values after a reset are new default instances, the state the view model comment already describes for the time before any data arrives. The header comment and the one in OnAfterRenderAsync both promise a single fetch, so they have to say that it is one fetch per selection.

Tests should use a fake client whose responses complete on demand. The main cases are these: setting the same ids twice gives one request; a new StoreId gives a second request with that id and default gauges in between; a new OrganisationId never sends the new store to the old client; A answering after B leaves 30 on the gauge, raises no error and leaves loading to B; and an open dialog closes at the switch. A run from A to B and back to A is worth adding, because it is the case that separates the selection number from a plain id comparison.

@@ -2,7 +2,10 @@
  * Loads one store's production report and turns its kitchen and delivery workload figures into
  * gauge settings, line colors and info dialogs. Each time parameters are set, OnParametersSetAsync
  * fetches the API client for OrganisationId. After a render, OnAfterRenderAsync starts
- * GetKPIProductionAsync once, as soon as that client exists. The fetch stores the view model and
+ * GetKPIProductionAsync once per selected organisation and store, as soon as the matching client
+ * exists. When either id changes later, the figures go back to their defaults, open info dialogs
+ * are closed, answers still pending for the earlier store are ignored and the report of the new
+ * store is loaded. The fetch stores the view model and
  * rebuilds both GaugeOptions from its workload values, using thresholds from the injected KPI
  * settings and colors from GaugeOptionColors. The dialogs read whatever gauges and view model are
  * current, so before a successful fetch they show default values.
@@ -71,17 +74,61 @@
 
         /// <summary>
         /// Set before the fetch is awaited, so a render that happens while the request is pending
-        /// does not start a second request.
+        /// does not start a second request. Cleared again when another store is selected.
         /// </summary>
         private bool kpiProductionRequested;
 
+        /// <summary>
+        /// The organisation and store the last automatic fetch was started for. They only carry
+        /// meaning while kpiProductionRequested is true.
+        /// </summary>
+        private Guid requestedOrganisationId;
+
+        private Guid requestedStoreId;
+
+        /// <summary>
+        /// The organisation the current WebApiClient was fetched for. It lags behind
+        /// OrganisationId while the client of a newly selected organisation is being fetched.
+        /// </summary>
+        private Guid webApiClientOrganisationId;
+
+        /// <summary>
+        /// Increased each time another store is selected. A fetch that started under a lower
+        /// number belongs to an earlier selection, and its outcome is ignored.
+        /// </summary>
+        private int storeSelectionNumber;
+
+        /// <summary>
+        /// The info dialogs opened for the selected store. Their figures are copied on opening, so
+        /// they have to be closed when another store is selected.
+        /// </summary>
+        private readonly List<IDialogReference> workloadDialogs = new List<IDialogReference>();
+
 
         /* Override instance methods */
 
         protected override async Task OnParametersSetAsync()
         {
+            // Compared before anything is awaited, because the component also renders while the
+            // client is being fetched, and that render must not show the earlier store's figures.
+            if (this.kpiProductionRequested && (this.requestedOrganisationId != this.OrganisationId || this.requestedStoreId != this.StoreId))
+            {
+                this.ResetKPIProduction();
+            }
+
             /* WebApiClient is retrieved from the provider based on the OrganisationId. */
-            this.WebApiClient = await this.WebApiClientProvider.GetWebApiClientAsync(OrganisationId);
+            Guid organisationId = this.OrganisationId;
+            IWebApiClient webApiClient = await this.WebApiClientProvider.GetWebApiClientAsync(organisationId);
+
+            // Another organisation was selected in the meantime. Its own call assigns the client.
+            if (organisationId != this.OrganisationId)
+            {
+                return;
+            }
+
+            this.WebApiClient = webApiClient;
+            this.webApiClientOrganisationId = organisationId;
+
             // Runs on every parameter set, so a changed OrganisationId reassigns the client. A
             // missing client stops the component here instead of letting GetKPIProductionAsync
             // dereference null later.
@@ -94,10 +141,14 @@
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             // Loading waits until the first render after the client is assigned, so the component
-            // is already on screen when StateHasChangedAsync is called. Later renders do not fetch again.
-            if (!this.kpiProductionRequested && !this.WebApiClient.IsNull())
+            // is already on screen when StateHasChangedAsync is called. Later renders do not fetch
+            // again until another store is selected. A client that still belongs to the earlier
+            // organisation is not used for the new store.
+            if (!this.kpiProductionRequested && !this.WebApiClient.IsNull() && this.webApiClientOrganisationId == this.OrganisationId)
             {
                 this.kpiProductionRequested = true;
+                this.requestedOrganisationId = this.OrganisationId;
+                this.requestedStoreId = this.StoreId;
                 await this.GetKPIProductionAsync();
             }
         }
@@ -107,14 +158,24 @@
 
         protected async Task GetKPIProductionAsync()
         {
+            // Remembered to recognise, after the await, that another store has been selected.
+            int selectionNumber = this.storeSelectionNumber;
+
             try
             {
-                // IsLoading is cleared once the request ends, whether it succeeded, failed or threw.
+                // IsLoading is cleared once the request ends, whether it succeeded, failed or
+                // threw, unless another store has been selected by then.
                 this.IsLoading = true;
 
                 // When the response is unsuccessful, the previous view model and gauges stay as
                 // they were and only the error is reported.
                 var response = await this.WebApiClient.Stores.Reports.GetKPIProductionReportAsync(this.StoreId);
+
+                // A late response must not overwrite the figures of the store selected since.
+                if (selectionNumber != this.storeSelectionNumber)
+                {
+                    return;
+                }
 
                 if (response.Success)
                 {
@@ -127,6 +188,10 @@
                 else
                     this.ErrorHandler.ProcessError(new InvalidOperationException("The production report could not be loaded."));
             }
+            catch (Exception) when (selectionNumber != this.storeSelectionNumber)
+            {
+                // The failure concerns a store that is no longer selected, so it is not reported.
+            }
             catch (ArgumentNullException argumentNullException)
             {
                 this.ErrorHandler.ProcessError(argumentNullException);
@@ -137,11 +202,15 @@
             }
             finally
             {
-                this.IsLoading = false;
-
-                // Runs on success, failure and exception alike, after IsLoading is cleared, so the
-                // cleared loading state and any new data appear in the same render.
-                await this.StateHasChangedAsync();
+                // After a change of store the loading state belongs to the fetch of the new store.
+                if (selectionNumber == this.storeSelectionNumber)
+                {
+                    this.IsLoading = false;
+
+                    // Runs on success, failure and exception alike, after IsLoading is cleared, so
+                    // the cleared loading state and any new data appear in the same render.
+                    await this.StateHasChangedAsync();
+                }
             }
         }
 
@@ -315,7 +384,7 @@
 
             // The dialog title is looked up in the localizer by its resource key, not passed as
             // literal text.
-            this.DialogService.Show<KitchenWorkloadInfo>(this.L["DalleRio.Web.Components.Store.KPIs.Dialogs.KitchenWorkloadInfo.Title"], parameters, options);
+            this.TrackWorkloadDialog(this.DialogService.Show<KitchenWorkloadInfo>(this.L["DalleRio.Web.Components.Store.KPIs.Dialogs.KitchenWorkloadInfo.Title"], parameters, options));
         }
 
         protected void DeliveryWorkloadInfoModal()
@@ -344,7 +413,48 @@
             };
 
             // Opens the delivery dialog with its own localized title key.
-            this.DialogService.Show<DeliveryWorkloadInfo>(this.L["DalleRio.Web.Components.Store.KPIs.Dialogs.DeliveryWorkloadInfo.Title"], parameters, options);
+            this.TrackWorkloadDialog(this.DialogService.Show<DeliveryWorkloadInfo>(this.L["DalleRio.Web.Components.Store.KPIs.Dialogs.DeliveryWorkloadInfo.Title"], parameters, options));
+        }
+
+
+        /* Instance private methods */
+
+        /// <summary>
+        /// Drops everything that belongs to the earlier store, so that the next render with a
+        /// matching client loads the report of the selected one.
+        /// </summary>
+        private void ResetKPIProduction()
+        {
+            // Outdates every fetch that is still pending.
+            this.storeSelectionNumber++;
+            this.kpiProductionRequested = false;
+
+            this.KPIProductionReportViewModel = new KPIProductionReportViewModel();
+            this.GaugeOptionsKitchenWorkload = new GaugeOptions();
+            this.GaugeOptionsDeliveryWorkload = new GaugeOptions();
+
+            foreach (IDialogReference workloadDialog in this.workloadDialogs)
+            {
+                // Dialogs the user has already closed have a completed result.
+                if (!workloadDialog.Result.IsCompleted)
+                {
+                    workloadDialog.Close();
+                }
+            }
+
+            this.workloadDialogs.Clear();
+
+            // A fetch follows, so the default values are shown as loading and not as a result.
+            this.IsLoading = true;
+        }
+
+        /// <summary>
+        /// Keeps the reference of an opened info dialog and forgets those closed since.
+        /// </summary>
+        private void TrackWorkloadDialog(IDialogReference workloadDialog)
+        {
+            this.workloadDialogs.RemoveAll(dialog => dialog.Result.IsCompleted);
+            this.workloadDialogs.Add(workloadDialog);
         }
     }
 }
